Importing detail lines for an outbound transfer works one source sheet at a time. A user who wants the lines of several receiving sheets or purchase contracts must call the import once per sheet and page each result separately. The import should accept several sheet numbers separated by commas and return the lines of all of them together, counted and paged as one set. A single number must behave exactly as it does today.

Today ImportVoucherOrderDetails checks its arguments and then, for BussinessSheetType.AP or BussinessSheetType.PI, builds one condition, d.sheet_no == voucherNo. That condition goes to Repository.Query, ordered by row_id and paged, and total comes back through the out parameter. Because the match is exact equality, the method can only ever return the lines of one document. A caller that passes "AP001,AP002" gets whatever has that literal sheet_no, which is almost certainly nothing. The header comment at the top also describes the method as taking one sheet number.

My plan is to turn voucherNo into an array of numbers once, before the switch, and have both cases filter with voucherNos.Contains(d.sheet_no). That expression should become an IN clause in the query, so one round trip returns all the lines. Ordering by row_id, paging and total then apply to the combined set, which is what a caller paging through an import expects. I considered calling Repository.Query once per number and merging the results. That would break paging and total, because each call pages and counts on its own. Keeping the existing condition list and swapping only the predicate is smaller and leaves the AP and PI cases shaped as they are now.

Compatibility matters here. If the value has no comma, I use it exactly as passed, with no trimming, so "AP001" still yields an array holding only "AP001". Filtering on membership of a one-element array is the same as the old equality. Only when a comma is present do I split, drop empty pieces, trim each number and remove duplicates, so "AP001, AP002,AP001" becomes AP001 and AP002. Input like "," or " , " leaves nothing after splitting. I throw the same ArgumentNullException("voucherNo") as for an empty string, because an empty import request is the case that check already rejects. Parsing happens before the switch, so an unknown sheetType still reaches default and sets total to 0, but that now comes after the new check. The early argument checks keep their order, and this check runs only after them.

Beyond the two predicates, the AP comment that says the filter is an exact match for one document becomes false and needs rewording. The file header needs to mention the comma-separated form. The PI comment only says it repeats the AP steps, so it stays true. Everything this needs is System.Linq (Select, Where, Distinct, ToArray, Contains) and String.Split with StringSplitOptions, and both are already available through the existing usings.

A test should check four cases. First, a single number returns the same lines and total as before. Second, "AP001,AP002" returns the lines of both sheets in row_id order with total equal to their combined count. Third, duplicates and surrounding spaces inside a list do not duplicate lines. Fourth, "," throws ArgumentNullException for voucherNo.

@@ -3,9 +3,10 @@
  * types BussinessSheetType.AP and BussinessSheetType.PI. QuerySheetNoList searches the header
  * table of the chosen type, filtering by trans_no, an optional number fragment and approval and
  * order status, and returns paged rows converted by Convert2SheetNoDTO. ImportVoucherOrderDetails
- * takes one sheet number and pulls that sheet's detail rows from the matching detail table,
- * converted to LliaoOutDetailDTO. Both run their queries through Repository.Query, which reports a
- * count through total; any other sheet type yields an empty list and a total of 0.
+ * takes one sheet number, or several separated by commas, and pulls those sheets' detail rows
+ * from the matching detail table, converted to LliaoOutDetailDTO. Both run their queries through
+ * Repository.Query, which reports a count through total; any other sheet type yields an empty
+ * list and a total of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,39 @@
 
             List<LliaoOutDetailDTO> results = new List<LliaoOutDetailDTO>();
           
+            // Several sheet numbers may be given at once, separated by commas, to import the lines
+            // of all of them in one call. A value without a comma is used exactly as passed.
+            string[] voucherNos;
+            if (voucherNo.IndexOf(',') < 0)
+            {
+                voucherNos = new string[] { voucherNo };
+            }
+            else
+            {
+                voucherNos = voucherNo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            // A list such as "," or " , " holds no number at all and is rejected like an empty value.
+            if (voucherNos.Length == 0)
+            {
+                throw new ArgumentNullException("voucherNo");
+            }
+
             // A sheetType that matches neither case goes to default, which must still assign total
             // because it is an out parameter.
             switch (sheetType)
             {
                 // 采购验收
                 case BussinessSheetType.AP:
-                    // The only filter is an exact sheet_no match, so the lines of that one
-                    // document are returned, sorted by row_id and paged by Repository.Query, which
-                    // also sets total.
+                    // The only filter is a sheet_no match against the requested numbers, so the
+                    // lines of those documents are returned together, sorted by row_id and paged by
+                    // Repository.Query across all of them, which also sets total.
                     List<Expression<Func<t_ms_sheet_detail, bool>>> conditions = new List<Expression<Func<t_ms_sheet_detail, bool>>>();
-                    conditions.Add(d => d.sheet_no == voucherNo);
+                    conditions.Add(d => voucherNos.Contains(d.sheet_no));
                     IQueryable<t_ms_sheet_detail> voucherDatas = Repository.Query<t_ms_sheet_detail, decimal?>
                         (conditions, d => d.row_id, true, pageIndex, pageSize, out total);
                     List<LliaoOutDetailDTO> details = ConvertVoucher2DetailDTO(voucherDatas);
@@ -87,7 +110,7 @@
                 case BussinessSheetType.PI:
                     // This case repeats the AP steps against the t_pm_sheet_detail table.
                     List<Expression<Func<t_pm_sheet_detail, bool>>> pmconditions = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
-                    pmconditions.Add(d => d.sheet_no == voucherNo);
+                    pmconditions.Add(d => voucherNos.Contains(d.sheet_no));
                     IQueryable<t_pm_sheet_detail> pmvoucherDatas = Repository.Query<t_pm_sheet_detail, decimal?>
                         (pmconditions, d => d.row_id, true, pageIndex, pageSize, out total);
                     var pmdetails = ConvertVoucher2DetailDTO(pmvoucherDatas);
